CreateOrder gives its caller one elapsed figure for the whole call, so a slow order cannot be traced to reading the request, processing the order or saving state. Successful CreateOrder responses should also carry a standard Server-Timing header with the milliseconds spent preparing, processing and saving. The response body, the total it reports and the failure responses built by CreateOrder should stay as they are.

CreateOrder already has a running stopwatch, but it is read only once, in the return statement, where ElapsedMilliseconds divided by 1000.0 goes to ReturnResponseForServiceOperations. That single number mixes the work done before DoProcess, the DoProcess call with its serialization, and stateMgr.Save(). The boundaries between those phases already exist in the method as separate statements; nothing records the time at them. That is the whole gap.

I want to read the same stopwatch at two more points, just before and just after the DoProcess line, and then once more after the save. Three readings from one clock give three phases that cannot overlap or leave holes, whereas separate stopwatches per phase could drift from the total. DoProcess and Serialize share one expression, so I count them together as processing; splitting them would mean restructuring a line that works. Preparation is everything from the start of the stopwatch to the first reading, which includes obtaining the state manager.

For the output I prefer a response header to a change in the body. The body is built from serviceResponse and the total, and clients probably parse it, so a new element there is risky. Server-Timing is a standard header with a defined name;dur=value form in milliseconds, which browser tools and proxies can read and which other clients can ignore. HttpContext is already used in this class, so AppendHeader on its Response needs no new import. The formatting goes in a small private static helper, which keeps the subtraction out of the operation. It is private and has no service attribute, so it should not become an endpoint.

Take a call where the stopwatch reads 40 ms before DoProcess, 1190 ms after it and 1250 ms once the save is done. Today the caller learns only 1.25 seconds. With the header the same call also returns prepare;dur=40, process;dur=1150, save;dur=60, and the body still receives 1.25 if the clock has not moved on by the return. If the three readings are 5, 5 and 5, the header says 5, 0 and 0, which is right for phases shorter than a millisecond. The three durations always add up to the last reading, which can be slightly below the total because the return statement reads the clock again.

The header is appended just before the return, so an exception from DoProcess, Serialize or Save skips it and that failure looks as it does now. If ReturnResponseForServiceOperations itself throws, the header may already be on the response; I accept that, since the figures are still true. A test should pin down that a successful CreateOrder carries one Server-Timing header with the three names in order and no negative durations, and that a rejected order carries none. Existing callers that post to the Save operation with an OrderLine entity do not go through this method, so they get what they get today.

@@ -6,7 +6,8 @@
  * API floor version, resolve the manager, read and log the request, deserialize, obtain a state
  * manager, process, save state, and return. Failures are mapped to DataServiceException by a
  * three-tier catch chain. The operation name is removed from the request items in a finally block,
- * whichever way the method exits.
+ * whichever way the method exits. CreateOrder also reports the time spent in each phase in a
+ * Server-Timing response header just before it returns.
  */
 namespace ZalviVia
 {
@@ -530,8 +531,26 @@
 
 
         /// <summary>
+        /// Appends a Server-Timing header to the current response. The arguments are readings in
+        /// milliseconds of one stopwatch, taken at the end of each phase, so each duration is the
+        /// difference between two neighbouring readings and the three add up to the last one.
+        /// </summary>
+        private static void AppendServerTimingHeader(long preparedAt, long processedAt, long savedAt)
+        {
+            HttpContext.Current.Response.AppendHeader(
+                "Server-Timing",
+                string.Format(
+                    "prepare;dur={0}, process;dur={1}, save;dur={2}",
+                    preparedAt,
+                    processedAt - preparedAt,
+                    savedAt - processedAt));
+        }
+
+
+        /// <summary>
         /// SingleResult comes before WebInvoke here, as on CheckIfUserIdExistsInSSO; the order of
-        /// attributes makes no difference to their effect.
+        /// attributes makes no difference to their effect. A successful call also sends a
+        /// Server-Timing header with the time spent preparing, processing and saving.
         /// </summary>
         [SingleResult]
         [WebInvoke(UriTemplate = "CreateOrder", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -565,9 +584,13 @@
                 var stateMgr = Personify.Persistence.BocStateFactory.GetNewInstance();
 
                 _logger.Trace("StateMgr is ready..Trying to execute CreateOrder.DoProcess()..and serialize the response");
+                // Everything up to here counts as preparation in the Server-Timing header.
+                var preparedAt = totalServiceOperationStopWatch.ElapsedMilliseconds;
+
                 // DoProcess receives both the state manager and the deserialized order input. The
                 // manager's result is serialized into the response string in the same step.
                 serviceResponse = serviceOpManager.DoProcess(stateMgr, serviceInput).Serialize(this.GetOutputFormat());
+                var processedAt = totalServiceOperationStopWatch.ElapsedMilliseconds;
 
                 _logger.Trace("Executed CreateOrder.DoProcess()..Trying to save to session (if any)..");
                 // Reached only when processing and serialization both succeeded; an exception from
@@ -576,6 +599,10 @@
                 
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
 
+                // Appended only after the save, so an order that fails in any phase sends no
+                // timings.
+                AppendServerTimingHeader(preparedAt, processedAt, totalServiceOperationStopWatch.ElapsedMilliseconds);
+
                 return ReturnResponseForServiceOperations(serviceResponse, totalServiceOperationStopWatch.ElapsedMilliseconds / 1000.0);
             }
             catch (BusinessException e)
